The Steam callback handling repeats itself and is harder to follow than its job warrants. The game ID check is written out twice, the three handler registrations each spell out the same delegate construction, the achievement log text is assembled twice, and a store that fails validation poses as a stats-received callback to get completion flags refreshed. Loading achievements also drives an enumerator by hand. Please simplify this so each rule is stated once and the store outcomes read as three plain cases. Behaviour must stay exactly as it is, including log texts, registration order and the clearing of error fields.

The rules in this class are simple, but several of them are written more than once. Both stored handlers compare SHSteam.SHSteamAPI.GameID with data.gameID and return on a mismatch, using the same four lines. The constructor wraps each handler in the same new Action of SHSteam.SHSteamCallbackData before passing it on. None of this is wrong today. The cost is that someone changing a rule has to find every copy, and someone reading has to confirm that the copies really agree.

The most awkward part is the invalid-parameter branch of StatsStoredCallback. It wants the achievements refreshed, and it gets that by clearing the error fields on data and then calling StatsReceivedCallback(data) directly. One Steam handler therefore impersonates another. The intent is a refresh, yet the code says that a stats-received callback has arrived. If StatsReceivedCallback ever gains logic that belongs only to a real receive, the failed-store path picks it up silently.

I want the refresh to have its own method, RefreshCompletionFlags, which takes no callback data. StatsReceivedCallback becomes a one-line call to it, and the invalid-parameter branch calls it as well. The existing body, beginning with the Initialized guard, stays where it is and simply belongs to the new method. Both paths therefore still pass through that guard before anything is refreshed. I prefer this to repeating the guard in each handler, which would only bring back the kind of duplication I am removing.

The clearing of hasError, errorMessage and errorType deserves care. Once the refresh no longer receives data, those three assignments look pointless, and dropping them is tempting. But if SHSteamCallbackData is a reference type, and the same instance probably travels on to other handlers, they would see an error that is cleared today. That still has to be checked outside this class, so I keep the assignments, in the same order and ahead of the refresh. A simplification is no place to gamble on who else reads the object.

The store outcomes are really three: failed validation, failed for another reason, and succeeded. At present the first two sit in an inner if and else within the hasError branch, with indentation that hides which brace closes what. I flatten them into one chain: hasError together with INVALID_PARAMETER, then hasError alone, then the existing final else. Because the and operator short-circuits, errorType is still consulted only when hasError is true. Clearing hasError inside the first branch cannot cause a second branch to run, since a chain picks one branch only.

Take a store callback for the current game with hasError true and errorType INVALID_PARAMETER. The present lines log "StoreStats - some failed to validate", reset the three fields and call StatsReceivedCallback(data). The new lines log the same text, reset the same fields to the same values and call RefreshCompletionFlags. With a different error type and the message "timeout", both versions log "StoreStats - failed, timeout" and leave the fields alone. In neither failure case does the branch set StatChanged to false, so pending stats are not marked as stored.

For the game ID I add IsForThisGame, a small static predicate that returns whether the two values are equal, and both handlers return early when it is false. If the API's GameID is 7 and data.gameID is 9, the present comparison is true and the handler returns. The new predicate is false, its negation is true, and the handler returns at the same point. With 7 on both sides, both versions carry on. I leave StatsReceivedCallback without this check, because it has none at its start today and adding one would alter which callbacks cause a refresh.

The achievement log has a smaller duplication: both branches build the same opening with the achievement name, and only the tail differs. I choose the tail from achievementMaxProgress and log once. For the name FIRST_WIN with a max progress of 0, both versions give "Achievement 'FIRST_WIN' unlocked!". With a current progress of 3 and a max of 10, both give "Achievement 'FIRST_WIN' progress callback, (3,10)". The space after the closing quote moves into the shared part, which is the one detail that is easy to get wrong here.

For registration, a private static RegisterSteamCallback takes the handler typed as an Action of the callback data, plus the callback type, and forwards both. Its parameter type lets the compiler convert the method name, so the constructor lines reduce to a handler and its event. I could have passed the method names straight to SHSteamAPI.RegisterCallback, but that relies on how its parameter is declared, which I would have to check. The wrapper hands over the same delegate type as today, so it compiles either way. The order stays received, stored, achievement stored, still ahead of the stats request that the comment above mentions.

CreateDirectoryStructure opens an enumerator in a using statement, calls MoveNext in a while loop and copies Current into a local. That is what foreach does for an IEnumerable of XElement, disposal included. With foreach the same elements arrive in the same order, and each still gives up its key attribute, builds a SteamAchievement and is added under that key. A missing key attribute still fails on Value, and a duplicate key still reaches the same Add call. With no matching elements the loop body never runs in either form.

I considered going further and sharing the Initialized check across the whole class, perhaps by calling SystemReady wherever it is needed. I decide against that. SystemReady is an override that a subclass could replace, and tying the refresh guard to it could change behaviour in such a subclass. Reading the API property directly is short enough, and the two questions are not obviously the same one.

What callers can reach does not change. The new methods are private, and the handlers, StoreStats and SystemReady keep their signatures. The comment on ignoring callbacks for other games moves to the predicate, where it now explains the single copy of the rule. The comment on the invalid-parameter case is reworded slightly to say that the achievements are re-read, since no stats callback is being imitated any more.

A test should pin the three store outcomes: success clears StatChanged, a general failure leaves it alone and logs the message, and an invalid parameter clears the three error fields and triggers one refresh. It should also cover a foreign game ID, which must produce no log and no state change in either stored handler, and the exact achievement texts for a max of 0 and a nonzero max. Loading a section with two keyed elements should give two entries in document order. These calls go through a static Steam API, so the tests probably need a fake behind it; failing that, the same cases serve as a checklist for review.

@@ -23,9 +23,9 @@
 
         // Registered before RequestCurrentStats below, whose result comes back through the
         // STATS_RECEIVED handler.
-        SHSteam.SHSteamAPI.RegisterCallback(new Action<SHSteam.SHSteamCallbackData>(StatsReceivedCallback), SHSteam.SHSteamCallbackType.STATS_RECEIVED);
-        SHSteam.SHSteamAPI.RegisterCallback(new Action<SHSteam.SHSteamCallbackData>(StatsStoredCallback), SHSteam.SHSteamCallbackType.STATS_STORED);
-        SHSteam.SHSteamAPI.RegisterCallback(new Action<SHSteam.SHSteamCallbackData>(AchievementStoredCallback), SHSteam.SHSteamCallbackType.ACHIEVEMENT_STORED);
+        RegisterSteamCallback(StatsReceivedCallback, SHSteam.SHSteamCallbackType.STATS_RECEIVED);
+        RegisterSteamCallback(StatsStoredCallback, SHSteam.SHSteamCallbackType.STATS_STORED);
+        RegisterSteamCallback(AchievementStoredCallback, SHSteam.SHSteamCallbackType.ACHIEVEMENT_STORED);
 
         m_bRequestedStats = false;
         m_bStatsValid = false;
@@ -37,6 +37,12 @@
 	//			our data with those results now.
 	//-----------------------------------------------------------------------------
 	private void StatsReceivedCallback( SHSteam.SHSteamCallbackData data )
+	{
+        RefreshCompletionFlags();
+	}
+
+	// Has every achievement re-read its completion state, after a receive or a rejected store.
+	private void RefreshCompletionFlags()
 	{
         if (!SHSteam.SHSteamAPI.Initialized) return;
 
@@ -50,47 +56,33 @@
 
 	 private void AchievementStoredCallback( SHSteam.SHSteamCallbackData data )
 	{
-        // Callbacks for other game IDs are ignored.
-        if (SHSteam.SHSteamAPI.GameID != data.gameID)
-        {
-            return;
-        }
+        if (!IsForThisGame(data)) return;
 
         // A max progress of 0 marks a full unlock. Otherwise the data is a progress notice
         // carrying the current and max values.
-        if (data.achievementMaxProgress == 0)
-        {
-            Debug.Log("Achievement '" + data.achievementName + "' unlocked!");
-        }
-        else
-        {
-            Debug.Log("Achievement '" + data.achievementName + "' progress callback, ("
-              + data.achievementCurrentProgress + "," + data.achievementMaxProgress + ")");
-        }
+        string outcome = data.achievementMaxProgress == 0
+            ? "unlocked!"
+            : "progress callback, (" + data.achievementCurrentProgress + "," + data.achievementMaxProgress + ")";
+        Debug.Log("Achievement '" + data.achievementName + "' " + outcome);
 	}
 
 	private void StatsStoredCallback( SHSteam.SHSteamCallbackData data )
 	{
-        if (SHSteam.SHSteamAPI.GameID != data.gameID)
+        if (!IsForThisGame(data)) return;
+
+        if (data.hasError && data.errorType == SHSteam.SHSteamCallbackErrorType.INVALID_PARAMETER)
         {
-            return;
+            // An invalid-parameter failure is logged, its error fields are cleared, and the
+            // achievements are re-read as if stats were newly received.
+            Debug.Log("StoreStats - some failed to validate");
+            data.hasError = false;
+            data.errorMessage = "";
+            data.errorType = SHSteam.SHSteamCallbackErrorType.NO_ERROR;
+            RefreshCompletionFlags();
         }
-
-        if (data.hasError) {
-			// An invalid-parameter failure is logged, its error fields are cleared, and the stats
-			// are re-read as if newly received.
-			if (data.errorType == SHSteam.SHSteamCallbackErrorType.INVALID_PARAMETER)
-			{
-				Debug.Log("StoreStats - some failed to validate");
-				data.hasError = false;
-				data.errorMessage = "";
-				data.errorType = SHSteam.SHSteamCallbackErrorType.NO_ERROR;
-				StatsReceivedCallback(data);
-			}
-			else
-			{
+        else if (data.hasError)
+        {
             Debug.Log("StoreStats - failed, " + data.errorMessage);
-			}
         }
         else
         {
@@ -105,16 +97,11 @@
     {
         base.CreateDirectoryStructure();
 
-		using(IEnumerator<XElement> xElements = AchievementData.Descendants(platform).Elements().GetEnumerator())
+		foreach (XElement element in AchievementData.Descendants(platform).Elements())
 		{
-       		while (xElements.MoveNext())
-		   {
-		        XElement element = xElements.Current;
-		   
-				string key = element.Attribute("key").Value;
-				SteamAchievement achievement = new SteamAchievement(key, element);
-		        Achievements.Add(key, achievement);
-		   }
+			string key = element.Attribute("key").Value;
+			SteamAchievement achievement = new SteamAchievement(key, element);
+			Achievements.Add(key, achievement);
 		}
    }
 
@@ -130,4 +117,15 @@
         // Reports ready as soon as the API is initialized, without waiting for stats to arrive.
         return SHSteam.SHSteamAPI.Initialized;
     }
+
+    private static void RegisterSteamCallback(Action<SHSteam.SHSteamCallbackData> handler, SHSteam.SHSteamCallbackType type)
+    {
+        SHSteam.SHSteamAPI.RegisterCallback(handler, type);
+    }
+
+    // Callbacks for other game IDs are ignored by the stored handlers.
+    private static bool IsForThisGame(SHSteam.SHSteamCallbackData data)
+    {
+        return SHSteam.SHSteamAPI.GameID == data.gameID;
+    }
 }
